When the settings have no usable "SafeFallArm" section, preparing the safe fall near the tip disk silently hands back an empty list, with the arm positions it received already thrown away. The unload job then has only its channel targets to check on the head, so a configuration mistake looks like a valid safe fall. It should fail with a clear error naming the section, and a failed read must leave the caller's list as it was. Valid settings must give the same positions as today.

AddSafeFallArmNearTipToAxesPos replaces the arm positions in the caller's list with the positions the channel head's axes take for the safe fall. Today it clears the list first and only then looks for "SafeFallArm" in the settings. If the value there is not a JSON object, because the section is absent, misspelt, null or an array, the condition is false and the method simply returns. An object with no properties ends the same way, since the loop has nothing to walk.

That matters because of what comes next. The summary says the job adds the channel targets and checks everything on the head. With nothing from this method, that check covers the channel targets alone and can probably pass, although no axis was given its safe fall position. Nobody can tell this from a correct run, since the method returns void and says nothing. For a step whose purpose is a safe movement, a missing setting should stop the job before anything moves.

The early Clear causes a second, smaller problem. Suppose the section holds a position 120.5 for axis A and null for axis B. Under the present lines the list is emptied, A is added, and the cast of B's null to float throws, leaving the caller with a single entry that is neither the old list nor the new one. If I build the positions in a local list and touch axesPos only once they are all converted, the same cast still throws, but the caller keeps what it passed in.

So I split the reading from the replacing. A private helper reads the section, throws InvalidOperationException when it is not an object or has no entries, and otherwise returns the positions in the order the section gives them. The public method calls it first, then clears and fills the list. I considered returning a bool, but a caller that ignores it would carry on exactly as now. Leaving the arm positions in place quietly would be worse still, because they were checked on the arm and are not positions for the head. I keep the float cast as it is, so any value that converts today still converts, and I do not add stricter rules for single values.

For a valid section nothing changes: with A at 120.5 and B at 40, the list ends up holding A 120.5 and B 40 in that order, before and after. With no section and two arm positions passed in, the present lines return normally with zero entries; the new ones throw and the two arm positions remain. The section name is now needed in both the lookup and the message, so it becomes a constant next to Section, and importing the JSON namespace keeps the condition readable. The summary also has to state the new guarantee and the exception.

Tests should pin down four cases: a valid section replaces the previous contents in order; a missing section throws with "SafeFallArm" in the message; an empty object throws too; and a null axis value throws while the list stays untouched. What still has to be checked is how the unload job deals with an exception at this point. It should end the job as a failure, and any machine configuration that lacks the section will now stop there until the positions are supplied.

@@ -3,6 +3,7 @@
 using System.Linq;
 using DriverLib.Engine.Machine.X9.CombinedFunction;
 using DriverLibrary;
+using Newtonsoft.Json.Linq;
 
 namespace DriverLib.Engine
 {
@@ -14,6 +15,9 @@
     public static class X9Tools
     {
         private const string Section = nameof(X9Tools);
+
+        /// <summary>The settings section with the head's axis positions for the safe fall.</summary>
+        private const string SafeFallArmSection = "SafeFallArm";
 
         /// <summary>The gaps between neighbouring channels, in the head's order.</summary>
         public static float[] FormatSeparationDistance(float[] separations) => ChannelTranslation.ArrayReversal(separations);
@@ -43,13 +47,28 @@
         /// Turns the list of arm positions (already checked on the arm) into the positions the channel
         /// head's axes take for the safe fall near the tip disk (section "SafeFallArm": axis name to
         /// position); the job then adds the channel targets and checks them all on the head.
+        /// The list is replaced as a whole: when the positions cannot be read, it stays as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The section is missing or names no axis.</exception>
         public static void AddSafeFallArmNearTipToAxesPos(List<AxisPos> axesPos)
         {
+            var armPos = ReadSafeFallArm();
             axesPos.Clear();
-            if (ModelSettings.Read()["SafeFallArm"] is Newtonsoft.Json.Linq.JObject arm)
-                foreach (var p in arm.Properties())
-                    axesPos.Add(new AxisPos(p.Name, (float)p.Value));
+            axesPos.AddRange(armPos);
+        }
+
+        /// <summary>The head's axis positions for the safe fall, in the section's order; never empty.</summary>
+        private static List<AxisPos> ReadSafeFallArm()
+        {
+            // Without these positions the check on the head would cover the channel targets alone.
+            if (!(ModelSettings.Read()[SafeFallArmSection] is JObject arm) || !arm.HasValues)
+                throw new InvalidOperationException(
+                    $"Settings section \"{SafeFallArmSection}\" is missing or names no axis: no positions for the safe fall near the tip disk.");
+
+            var armPos = new List<AxisPos>();
+            foreach (var p in arm.Properties())
+                armPos.Add(new AxisPos(p.Name, (float)p.Value));
+            return armPos;
         }
     }
 }
